Anything that wants to know which way a roaming horde is walking has to take its position at two moments and subtract. That goes wrong at the end of a road, where the two positions can coincide and leave no direction at all, and it cuts corners at bends. Let callers ask for a horde's direction of travel at a given moment directly, with positions unchanged.

PositionOf already works out everything a direction needs and then throws half of it away. It advances the phase by MetresPerDay, wraps it at twice the road length, and folds anything beyond the end back onto the road. After the fold, along says where the horde is, but not whether it is outbound or on its way back. Callers in HordeWalkers take PositionOf at now and again at ahead, most likely to recover that lost direction from the difference.

The difference is weakest exactly where the horde turns. Take a straight road of length 1000 running along X, and a horde with phase 999. At time 0, along is 999. A horde covers a metre in 28.8 seconds, so 57.6 seconds later the raw value is 1001, which folds back to 999. Both positions are the same, and subtracting them gives a zero vector. With the new query the first moment gives (1, 0) and the second gives (-1, 0). Bends suffer more mildly: if a road turns from X to Z at 100 metres, samples at 99 and 101 give a diagonal, although the horde at 99 is still walking straight along X.

I could take the difference inside this class with a very small time step, but that only narrows the bad window and adds float noise. Reading the direction from the road segment is exact. To do that, the distance and the leg must come from one place, so I move the existing arithmetic into a private AlongAt that also reports whether the horde is returning. PositionOf then uses it and ignores the leg. A second copy of the fold inside HeadingOf would be shorter to introduce, but the two could drift apart and a horde would face against its own movement.

The boundaries need care. At exactly the far end the present comparison, along > cycle, does not fold. I treat that instant as returning, so the heading already points back; folding 1000 on a length of 1000 still gives 1000, so the position is unaffected. On an interior node the outbound horde should face the segment it is about to enter and the returning one the segment before it, hence the strict comparison on one leg and the inclusive one on the other. Nodes at the same spot have no direction and are skipped, and a road without any extent yields Vector2.Zero, which callers have to expect. If along lies past the last node, the last usable segment supplies the heading.

PositionOf keeps its signature, so the HordeWalkers calls compile and get the same points as today; moving them to the new query is a separate step. Tests should pin the 999 metre case on both sides of the turn, the exact end, an interior corner on both legs, and a road whose nodes coincide. One more should check that phase 500 after a third of a day still lands at 500 metres, now with a reversed heading.

@@ -1,7 +1,8 @@
 /*
  * Places a handful of hordes on the world's roads from the seed, so the same seed and roads always
  * give the same hordes. Of picks each horde's road, start phase and size. PositionOf moves a horde
- * out and back along its road as in-game time passes. WeightAt adds up a distance falloff from
+ * out and back along its road as in-game time passes, and HeadingOf gives the direction it walks
+ * in at that moment. WeightAt adds up a distance falloff from
  * every horde near a point. The roads list given to Of must be passed unchanged to the later
  * calls, because a horde keeps only an index into it.
  */
@@ -61,17 +62,45 @@
     public static Vector2 PositionOf(RoamingHorde horde, IReadOnlyList<Road> roads, double inGameSeconds)
     {
         var road = roads[horde.Road];
+        return PointAlong(road, AlongAt(horde, road, inGameSeconds, out _));
+    }
+
+    // Unit direction of travel as (X, Z), or zero on a road whose nodes all share one spot.
+    public static Vector2 HeadingOf(RoamingHorde horde, IReadOnlyList<Road> roads, double inGameSeconds)
+    {
+        var road = roads[horde.Road];
+        var along = AlongAt(horde, road, inGameSeconds, out var returning);
+        var nodes = road.Nodes;
+        var heading = Vector2.Zero;
+        for (var i = 0; i + 1 < nodes.Length; i++)
+        {
+            var step = new Vector2(nodes[i + 1].X - nodes[i].X, nodes[i + 1].Z - nodes[i].Z);
+            if (step == Vector2.Zero)
+            {
+                continue;
+            }
+
+            heading = step.Normalized();
+            // Exactly on a node, a horde faces the segment it is about to walk, not the one behind.
+            if (returning ? along <= nodes[i + 1].Along : along < nodes[i + 1].Along)
+            {
+                break;
+            }
+        }
+
+        return returning ? -heading : heading;
+    }
+
+    private static float AlongAt(RoamingHorde horde, Road road, double inGameSeconds, out bool returning)
+    {
         var cycle = Math.Max(1f, road.Length);
         // A horde covers 3000 m per 86400 s day, and negative time counts as 0. With length 1000
         // and phase 500, a third of a day gives 1500, so it has passed the end and folds back to
         // 500.
         var along = (float)((horde.Phase + (Math.Max(0d, inGameSeconds) / 86400d * MetresPerDay)) % (2d * cycle));
-        if (along > cycle)
-        {
-            along = (2f * cycle) - along;
-        }
-
-        return PointAlong(road, along);
+        // The far end itself already counts as the way back.
+        returning = along >= cycle;
+        return returning ? (2f * cycle) - along : along;
     }
 
     public static Vector2 PointAlong(Road road, float along)
